Writes made through SqliteHelper can run inside an open SQLiteTransaction, but reads cannot be given one. ExecuteReader and ExecuteDataSet work only from a connection string, so they read over a different connection and miss rows the transaction has written but not committed. ExecuteScalar has the same gap unless the caller unpacks the transaction's connection. ExecuteReader, ExecuteDataSet and ExecuteScalar should all accept an open transaction in place of the connection string, see its pending changes, and leave its connection open afterwards, on success or failure. Existing calls must behave exactly as they do today.

The write side already has the right shape. When a caller hands over a transaction, the command is prepared with trans.Connection and the transaction itself, so the statement commits or rolls back with everything else in that unit of work. The read side has no counterpart. A caller who inserts a row and wants to read it back before committing has to leave the helper or go through a connection string.

Going through a connection string is the wrong route here, because SQLite scopes a transaction to one connection. A second connection to the same database file does not normally see the first one's uncommitted changes, and depending on the locks held it may have to wait or fail as busy. With a private in-memory database it is worse still, since a new connection gets a different, empty database. None of this can be repaired by a better query; the read has to run on the connection that owns the transaction.

Take an empty orders table and a transaction that has inserted one row. Asking for select count(*) from orders through the connection string overload of ExecuteScalar gives 0 in the ordinary file-based case, because the insert is still pending elsewhere. With the transaction passed instead, the same query runs on trans.Connection and gives 1. If the caller then rolls back, a later count gives 0 again, which is correct.

ExecuteScalar deserves an honest qualification: it can already take a connection, so a caller could pass the transaction's own connection and reach the pending rows. That call prepares the command with null for the transaction, though, and it relies on the caller knowing that detail. Since the reader and the data set need a transaction form anyway, I want all three reads to be asked for in the same way as the write, with the transaction as first argument.

I considered adding connection overloads for the reader and the data set instead. They would make the reads possible, but the transaction would still not be assigned to the command, and the call would not say that it belongs to a unit of work. PrepareCommand already assigns cmd.Transaction when it receives a non-null transaction, so passing it through needs no new plumbing. Optional arguments on the present signatures would be worse, because a connection string and a transaction would then both be accepted and could disagree.

Ownership of the connection is the part that must not be copied from the existing reads. On failure, the connection string versions of ExecuteReader and ExecuteDataSet call conn.Close() and rethrow, which suits a connection they created themselves. For a borrowed transaction that would take away the connection the caller needs for a rollback. The new forms therefore have no catch block: the exception simply travels up, and the caller decides what happens to the transaction.

The same reasoning applies to a successful reader. The transaction form calls plain cmd.ExecuteReader(), so closing the reader ends the reading and nothing more, and the next write can still use the transaction. The caller does still have to close the reader, and should do so before committing or rolling back, since a half-read result set and a finished transaction do not mix well. I put that in the documentation of the return value. The data set form has no such concern, because Fill reads everything into memory before returning.

For a concrete failure, suppose a misspelled table name reaches ExecuteDataSet in the middle of a unit of work. Using the connection string form, the helper closes its own connection and the caller's transaction is untouched. If I reused that catch block with trans.Connection, the same typo would close the caller's connection and a rollback could no longer run normally. With the new form the SQLite error surfaces, the connection stays open and the rollback is still available. A transaction that has already finished is not a supported input, and the new reads treat it no differently from the transactional write, as both hand trans.Connection to PrepareCommand.

Compatibility is straightforward. DALOrder, for one, passes a connection string to ExecuteDataSet and a connection to ExecuteNonQuery, and neither type converts to SQLiteTransaction, so such calls keep binding to the methods they use now. The comment on autocommit in PrepareCommand does need more care, though: a null transaction only means autocommit when no transaction is open on that connection. The comment beside the transactional write is also a good place to point readers to the matching reads.

Tests should insert a row in a transaction and check that all three reads find it before the commit, then roll back and check that it is gone. One should close a reader and then write again on the same transaction. Another should run invalid SQL through each read, and confirm that the connection is still open and the rollback succeeds. A parameterised query for each form is worthwhile too, because the parameters are detached after execution.

@@ -91,7 +91,8 @@
             SQLiteCommand cmd = new SQLiteCommand();
 
             // The command runs on the transaction's own connection, so the statement commits or
-            // rolls back with that transaction.
+            // rolls back with that transaction. To read its changes before the commit, pass the same
+            // transaction to ExecuteReader, ExecuteDataSet or ExecuteScalar.
             PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
             int val = cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
@@ -135,6 +136,27 @@
         }
 
         /// <summary>
+        /// Execute a SQLiteCommand that returns a resultset using an existing SQL Transaction, 
+        /// so the rows include changes the transaction has not committed yet.
+        /// </summary>
+        /// <param name="trans">an existing SQL Transaction</param>
+        /// <param name="cmdType">the CommandType (stored procedure, text, etc.)</param>
+        /// <param name="cmdText">the stored procedure name or T-SQL command</param>
+        /// <param name="commandParameters">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>A SQLiteDataReader that the caller should close before ending the transaction</returns>
+        public static SQLiteDataReader ExecuteReader(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            // The connection belongs to the transaction, so neither closing the reader nor a
+            // failure here may close it.
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            SQLiteDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
+
+        /// <summary>
         /// Execute a SQLiteCommand that returns a resultset against the database specified in the connection string 
         /// using the provided parameters.
         /// </summary>
@@ -174,6 +196,29 @@
                 conn.Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Execute a SQLiteCommand that returns a resultset using an existing SQL Transaction, 
+        /// so the tables include changes the transaction has not committed yet.
+        /// </summary>
+        /// <param name="trans">an existing SQL Transaction</param>
+        /// <param name="cmdType">the CommandType (stored procedure, text, etc.)</param>
+        /// <param name="cmdText">the stored procedure name or T-SQL command</param>
+        /// <param name="commandParameters">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>A DataSet containing the results</returns>
+        public static DataSet ExecuteDataSet(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+
+            // Fill leaves an open connection open, so the transaction can go on afterwards.
+            DataSet ds = new DataSet();
+            SQLiteDataAdapter sda = new SQLiteDataAdapter();
+            sda.SelectCommand = cmd;
+            sda.Fill(ds);
+            cmd.Parameters.Clear();
+            return ds;
         }
 
 
@@ -226,6 +271,24 @@
             // As in the connection overload of ExecuteNonQuery, the connection is left open for
             // the caller.
             PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
+        /// Execute a SQLiteCommand that returns the first column of the first record using an existing SQL Transaction, 
+        /// so the value reflects changes the transaction has not committed yet.
+        /// </summary>
+        /// <param name="trans">an existing SQL Transaction</param>
+        /// <param name="cmdType">the CommandType (stored procedure, text, etc.)</param>
+        /// <param name="cmdText">the stored procedure name or T-SQL command</param>
+        /// <param name="commandParameters">an array of SQLiteParamters used to execute the command</param>
+        /// <returns>An object that should be converted to the expected type using Convert.To{Type}</returns>
+        public static object ExecuteScalar(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
             object val = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
             return val;
@@ -288,7 +351,8 @@
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
 
-            // Without a transaction, each statement runs in SQLite's autocommit mode.
+            // Overloads that take a transaction pass it here and the others pass null. If no
+            // transaction is open on the connection, each statement runs in autocommit mode.
             if (trans != null)
                 cmd.Transaction = trans;
 
